A modifier's icon, title and description should always tell the same story, and today they can disagree. Toggling a modifier that is still locked swaps its lock picture for the ordinary on or off picture, while the title keeps its locked text. Please make a locked modifier keep its locked look however often it is toggled; the active flag should still flip as it does now. Rework the paired descriptions of LimitedLives and Campfires too, so that the pairing is stated once instead of spelled out case by case. Every description text must stay as it is today.

The trouble starts with two methods that each decide which sprite the icon gets. Initialize looks at both flags: a locked modifier gets lockedImage, an unlocked one gets unlockedImage or inactiveImage depending on isActive. Toggle flips isActive and then chooses only between unlockedImage and inactiveImage. It never asks about isUnlocked, so the rule that a locked modifier shows its lock holds after Initialize and is lost at the first Toggle.

A concrete case is DoubleJump with isUnlocked false and isActive false. After Initialize the icon is lockedImage and the title is titleLocked, which the selection scene sets to "???". One Toggle sets isActive to true and the icon to unlockedImage, while the title is untouched and still reads "???". A second Toggle gives inactiveImage, so the lock picture does not come back until Initialize runs again. With the new code both toggles leave lockedImage and "???" in place, and only the flag moves.

The selection screen probably avoids toggling a locked entry, but I still have to check that. Even if it does, the component should not depend on it. Its own header describes the unlocked flag as part of what it presents, and Initialize already encodes the rule. A method that draws something different from the same two flags is a trap for the next caller.

The smallest repair would be to copy the nested conditional from Initialize into Toggle. That fixes the symptom and leaves two copies free to drift apart. I prefer one private method, UpdateDisplay, that turns isUnlocked and isActive into a sprite and a title, with Initialize and Toggle both ending in a call to it. The locked case comes first and returns, so isActive cannot influence it.

The other choice is whether Toggle should refuse to act on a locked modifier. I decide against it. isActive is a public field and Toggle returns nothing, so a caller that keeps its own record of active modifiers in step with the toggles would fall out of step without any sign. GameProgress does hold such a record per game mode, in gameModifiersActive, and one of its sets starts with the first two entries true. A flag may therefore be on independently of the unlock, and refusing would also prevent turning it off. Toggle keeps flipping in every case, and its summary says so.

One side effect is that Toggle now writes the title as well as the icon. For a modifier that has been initialized and not altered since, this writes the text already there. If some code sets isUnlocked directly and toggles afterwards, the title now catches up with the flag along with the icon, which is the agreement being asked for. A Toggle before any Initialize draws the locked look, because isUnlocked is false by default; today it would draw an on or off picture beside whatever title the label had.

The description side has a similar weakness of repetition. Four consecutive conditions cover LimitedLives and Campfires, each naming its own type, its own flag and the partner's flag. The comment above them states the rule in one sentence, yet the reader has to compare four long conditions to see that they match it. The pairing itself, that each of the two refers to the other, is written down only in that comment; in the code it is only implied by which index appears in which condition.

All four conditions share one shape: the special texts apply exactly when the two flags differ. If this one is on, the text is specialDescription1; if the partner is on, it is specialDescription2. So I put the pairing in GetPartner, which answers Campfires for LimitedLives and the reverse, and compare the two isActive values once. When they are equal the code falls through to what follows, just as the four conditions do when none of them matches.

Checking with values, take an unlocked LimitedLives that is on while Campfires is off. The present first condition returns specialDescription1; the new comparison sees true against false and returns the same. With LimitedLives off and Campfires on, the second condition returns specialDescription2, and so does the new code. With both on, none of the four conditions holds, the flags are equal in the new code, and both versions reach the plain description.

For a modifier that stands alone, GetPartner returns Count. That entry already exists to size things and is not a real modifier, so it serves as the "none" answer without a nullable type or a second return value. It must never be used as an index, because the array has exactly Count slots; the check against Count comes first in the condition and short-circuits the lookup. DoubleJump and RhinoArmor therefore pass straight on to their own rule, which is unchanged.

I leave two related matters alone. A partner that has not registered itself still fails on the lookup, as it does today for either half of the pair, and hiding that would turn a setup mistake into a wrong text. A partner that is locked but flagged active still counts as active for the description. Whether that ought to change is a question about the game's rules, not about display, and the texts are meant to stay put.

Tests should pin the locked case first: initialize a locked modifier, toggle it twice, and expect lockedImage and titleLocked after each step with isActive going true and then false. An unlocked one should alternate between unlockedImage and inactiveImage and keep titleUnlocked. For the descriptions, all four flag combinations should be checked from both halves of the pair, and DoubleJump, RhinoArmor and InfiniteAmmo on and off, to show that modifiers without a partner are unaffected. The header comment also needs to describe the shared redraw, since it currently says that Toggle flips the icon.

@@ -1,8 +1,9 @@
 /*
  * Each modifier registers itself by type in a shared static array, which lets the instances read
- * each other's state. Initialize loads the unlocked flag from CustomPlayerPrefs and sets the icon
- * and title. Toggle flips the active flag and icon, and GetDescription picks its text from the
- * unlocked state, the active state and the paired modifier's state.
+ * each other's state. Initialize loads the unlocked flag from CustomPlayerPrefs, Toggle flips the
+ * active flag, and both redraw the icon and title from the two flags, so a locked modifier keeps
+ * its locked look. GetDescription picks its text from the unlocked state, the active state and the
+ * state of the partner that GetPartner names, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
 	[System.NonSerialized]
 	public bool isUnlocked;
+	/// <summary>
+	/// Whether the modifier is on. Setting this directly does not redraw the icon; Toggle and
+	/// Initialize do.
+	/// </summary>
 	[System.NonSerialized]
 	public bool isActive;
 
@@ -55,8 +60,24 @@
 		// GameModifierUnlocked2.
 		isUnlocked = CustomPlayerPrefs.GetInt("GameModifierUnlocked" + (int)modifierType, 0) != 0;
 		gameModifiers[(int)modifierType] = this;
-		icon.sprite = isUnlocked ? (isActive ? unlockedImage : inactiveImage) : lockedImage;
-		title.text = isUnlocked ? titleUnlocked : titleLocked;
+		UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Draws the icon and title from isUnlocked and isActive. A locked modifier always shows
+	/// lockedImage and titleLocked, whatever isActive holds.
+	/// </summary>
+	void UpdateDisplay()
+	{
+		if (!isUnlocked)
+		{
+			icon.sprite = lockedImage;
+			title.text = titleLocked;
+			return;
+		}
+
+		icon.sprite = isActive ? unlockedImage : inactiveImage;
+		title.text = titleUnlocked;
 	}
 
 	public void Select(bool select = true)
@@ -64,10 +85,14 @@
 		selection.SetActive(select);
 	}
 
+	/// <summary>
+	/// Flips isActive, whether or not the modifier is unlocked, and redraws. While it is locked
+	/// only the flag changes, not the look.
+	/// </summary>
 	public void Toggle()
 	{
 		isActive = !isActive;
-		icon.sprite = isActive ? unlockedImage : inactiveImage;
+		UpdateDisplay();
 	}
 
 	public string GetDescription()
@@ -80,21 +105,10 @@
 		// LimitedLives and Campfires are described as a pair: specialDescription1 when this one is
 		// on and the other off, specialDescription2 when the other is on and this one off. When
 		// both are on or both are off, the plain description is used.
-		if (modifierType == ModifierType.LimitedLives && isActive && !gameModifiers[(int)ModifierType.Campfires].isActive)
+		ModifierType partner = GetPartner();
+		if (partner != ModifierType.Count && isActive != gameModifiers[(int)partner].isActive)
 		{
-			return specialDescription1;
-		}
-		if (modifierType == ModifierType.LimitedLives && !isActive && gameModifiers[(int)ModifierType.Campfires].isActive)
-		{
-			return specialDescription2;
-		}
-		if (modifierType == ModifierType.Campfires && isActive && !gameModifiers[(int)ModifierType.LimitedLives].isActive)
-		{
-			return specialDescription1;
-		}
-		if (modifierType == ModifierType.Campfires && !isActive && gameModifiers[(int)ModifierType.LimitedLives].isActive)
-		{
-			return specialDescription2;
+			return isActive ? specialDescription1 : specialDescription2;
 		}
 		// DoubleJump and RhinoArmor use specialDescription1 only while active.
 		if ((modifierType == ModifierType.DoubleJump || modifierType == ModifierType.RhinoArmor) && isActive)
@@ -103,4 +117,20 @@
 		}
 		return description;
 	}
+
+	/// <summary>
+	/// The modifier this one is described together with, or Count when it stands alone.
+	/// </summary>
+	ModifierType GetPartner()
+	{
+		switch (modifierType)
+		{
+			case ModifierType.LimitedLives:
+				return ModifierType.Campfires;
+			case ModifierType.Campfires:
+				return ModifierType.LimitedLives;
+			default:
+				return ModifierType.Count;
+		}
+	}
 }
